Several editor tests pass even when the behaviour they name is broken. The upper tool's pair list is checked with only one pair saved, so a list of every pair looks correct. The lower tool's reload check also accepts a notification raised before apply. The duplicate check for a name with a trailing space can be met by the previous round's error, and the edit switch test never shows that the toggle was enabled beforehand. Each of these checks should fail when its behaviour is missing, without weakening any existing check.

The common fault in these tests is that an expected value is already true, or can become true, without the step under test doing anything. Each assertion is reasonable by itself; the setup or the ordering around it is what lets a broken editor through. I therefore want to correct the starting conditions and leave the expected texts and values as they are.

The clearest case is the upper tool editor. The test saves one default pair, O1 with U1, opens O1 and expects the pair list to give O1. If the editor ignored its tool and listed every pair in the repository, the result would still be exactly O1, because no other pair exists. With a second upper tool O2 paired with U2, the same broken editor yields O1 and O2 and the comparison fails, while a correct one still yields O1. I also compare the lower tool name, expecting U1, so that the listed row is identified from both sides.

That second tool has a consequence further down. After RecreateInMemory the test calls Single() on all upper tools, which throws once there are two of them. The read has to select O1 by name. It is then natural to assert that O2 has no group, since only O1's editor chose OG1. The existing expectation of OG1 stays, and the extra one catches an apply that assigns the group too widely. The lambda parameter there cannot be called piston, because that is already a local in the method, and older language versions reject the shadowing.

In the lower tool test the handler is attached before the group is chosen, so the recorded names cover both the assignment and the apply. If choosing UG1 raised DefaultToolPairsCollection and apply raised nothing, the list would still contain that name and Assert.Contains would pass. The comment speaks of what must be there after apply, so recording should begin once the group is set. Then that sequence leaves the name out and the test fails. I considered clearing the list just before Apply, but subscribing later says the same thing with less state to follow. The handler remains a named local, so whatever keeps it reachable for the rest of the test can go on doing so.

The name check runs through the empty string, "Alu" and "Alu ". The last two expect the same DuplicateName text. If the editor skipped validation for a value with a trailing space, the error from "Alu" would still be standing in the third round and would match. Putting the empty string between them changes this: the leftover error would be "Der Text darf nicht leer sein.", which differs from DuplicateName, so the skipped validation shows up. A correct editor gives empty, duplicate, empty, duplicate. I prefer this to a fresh editor per value, because the loop keeps its single body and its existing expectations.

The edit switch test asserts that the toggle cannot execute once IsEditingEnabled is false. A toggle that was disabled from the outset would satisfy that too, and the single CanExecuteChanged event only shows that something was signalled, not in which direction. Checking that the toggle can execute immediately before the switch pins the transition from enabled to disabled. I deliberately do not query AddToolPistonCommand beforehand: the test name says commands are made only when asked, so an early read could probably change which situation the later assertion covers.

A few assumptions rest on the editors and need confirming by running the tests. The pair list is probably filtered by the opened tool, apply itself probably raises the reload notification, and the toggle is probably enabled on a machine even when no lower tools are saved. If one of the sharpened checks fails, the editor should be looked at first, because each only states what the test already claims to cover.

Nothing outside the test methods has to move. Only calls these tests already make are involved, no import is needed, and the shared helpers stay as they are. What matters for review is that every former expectation is still present: the empty and duplicate errors, O1 in the pair list, OG1 after the repository is recreated, the reload name, and the disabled toggle.

@@ -76,7 +76,9 @@
             // The empty string gives the empty-text error; "Alu" and "Alu " both give the
             // duplicate error, so names are compared after trimming. Each error is also the
             // workspace status message and blocks apply.
-            foreach (var typed in new[] { "", "Alu", "Alu " })
+            // The empty string comes again between the two duplicates, so the error expected for
+            // "Alu " cannot be the one left over from "Alu".
+            foreach (var typed in new[] { "", "Alu", "", "Alu " })
             {
                 editor.NameViewModel.Value = typed;
                 Assert.Equal(typed == "" ? "Der Text darf nicht leer sein." : DuplicateName, editor.NameViewModel.Error);
@@ -288,11 +290,15 @@
         {
             Editor.Saved(Repository.CreateToolPistonGroup("OG1"));
             var piston = Editor.Saved(Repository.CreateToolPiston("O1"));
-            // A default pair without sheet links O1 with U1, so O1's editor lists one pair. The
-            // show-group command stays disabled until a group is chosen.
+            var otherPiston = Editor.Saved(Repository.CreateToolPiston("O2"));
+            // Two default pairs without sheet link O1 with U1 and O2 with U2. O1's editor must
+            // list its own pair only; with a single saved pair, a list of all pairs would look the
+            // same. The show-group command stays disabled until a group is chosen.
             Editor.Saved(Repository.CreateDefaultToolPair(null, piston, Editor.Saved(Repository.CreateToolDie("U1"))));
+            Editor.Saved(Repository.CreateDefaultToolPair(null, otherPiston, Editor.Saved(Repository.CreateToolDie("U2"))));
             var editor = Open<IToolPiston, ToolPistonContentViewModel>(piston);
             Assert.Equal(new[] { "O1" }, editor.DefaultToolPairsCollection.Items.Select(pair => pair.Item.ToolPiston.Name));
+            Assert.Equal(new[] { "U1" }, editor.DefaultToolPairsCollection.Items.Select(pair => pair.Item.ToolDie.Name));
             Assert.False(editor.ShowToolPistonGroupCommand.CanExecute(null));
 
             editor.ToolPistonGroupViewModel.Value = editor.ToolPistonGroupViewModel.ValuesSource.Single(group => group.Label == "OG1");
@@ -300,7 +306,9 @@
             Apply();
 
             Repository.RecreateInMemory();
-            Assert.Equal("OG1", Repository.GetToolPistons().Single().ToolPistonGroup.Name);
+            // Only O1 was given the group; O2 must still be without one.
+            Assert.Equal("OG1", Repository.GetToolPistons().Single(tool => tool.Name == "O1").ToolPistonGroup.Name);
+            Assert.Null(Repository.GetToolPistons().Single(tool => tool.Name == "O2").ToolPistonGroup);
         }
 
         [Fact]
@@ -308,13 +316,14 @@
         {
             Editor.Saved(Repository.CreateToolDieGroup("UG1"));
             var editor = Open<IToolDie, ToolDieContentViewModel>(Editor.Saved(Repository.CreateToolDie("U1")));
+            editor.ToolDieGroupViewModel.Value = editor.ToolDieGroupViewModel.ValuesSource.Single(group => group.Label == "UG1");
+
+            // The group is chosen before the recording starts, so a name raised by that choice
+            // does not count. The names raised from apply on must include
+            // DefaultToolPairsCollection so a bound view reloads the pair list.
             var changed = new List<string>();
-            // Records every property name the editor raises; after apply it must include
-            // DefaultToolPairsCollection so a bound view reloads the pair list.
             PropertyChangedEventHandler handler = (sender, args) => changed.Add(args.PropertyName);
             editor.PropertyChanged += handler;
-
-            editor.ToolDieGroupViewModel.Value = editor.ToolDieGroupViewModel.ValuesSource.Single(group => group.Label == "UG1");
             Apply();
             Assert.Contains(nameof(editor.DefaultToolPairsCollection), changed);
 
@@ -379,6 +388,10 @@
 
             // Switching edit mode off raises the toggle's CanExecuteChanged exactly once and
             // disables both the toggle and the add-tool command.
+            // The toggle is checked as enabled first, or its disabled state afterwards would say
+            // nothing about the switch. The add-tool command is not read before the switch, so it
+            // is still asked for only afterwards.
+            Assert.True(toggle.CanExecute(null));
             Editor.EditState.IsEditingEnabled = false;
             Assert.Equal(1, raised);
             Assert.False(toggle.CanExecute(null));
